After a wall_BodyNodeSet is cleared, its dcliang, lsq and dcAL children each hold a Lae string and a Wzcd string that are null. There is no way to supply common default values for that pair across the set, so a caller has to test and assign six strings by hand and can easily miss one. We want a single call on the set that gives these three children a default Lae and Wzcd. Strings that already have content must be kept, a default passed as null must change nothing, and clearing must behave as it does today.

Clear on wall_BodyNodeSet forwards to its children, and in the dcAL, dcliang and LSQ classes it ends by setting a Lae field and a Wzcd field to null. That is a sensible empty state, but it is also where the set's help stops. Whoever wants the three pairs to start from common values has to visit each child, decide for each string whether it is still blank, and assign it. That makes six decisions for what is really one intention, and forgetting one leaves a null that nothing reports.

The three classes have the same shape under different field names: _DcAL_Lae and _DcAL_Wzcd, _DcLiang_Lae and _DcLiang_Wzcd, _LSQ_Lae and _LSQ_Wzcd. I therefore give each of them a FillBlankPair method that takes a lae and a wzcd value, and give the set a FillBlankPairs method that forwards the two values to _dcliangNode, _lsqNode and _dcALNode. This follows the way the set already works in Clear: the set decides who is called, and each child looks after its own strings.

Putting the defaults into Clear would be the shortest route, but it is the wrong one. Clear gives null today, and _GrpElement calls it on the set it owns, so every cleared element would suddenly carry values nobody asked for. Doing all the blank tests inside the set would also work, but it would repeat the same condition six times in a class that otherwise only passes calls on. A separate call that runs only when somebody asks for it avoids both problems.

Filling rather than overwriting is the important part of the contract. Suppose the set has been cleared and then _LSQ_Lae is given "40d". With the present lines the other five strings stay null until somebody assigns them one at a time. With the new method, FillBlankPairs("35d", "12d") leaves _LSQ_Lae at "40d", sets _LSQ_Wzcd to "12d", and gives both the dcliang and the dcAL child "35d" and "12d". A second call with other values then changes nothing, because no string in the three pairs is blank any more.

I count both null and the empty string as blank. Null is what Clear leaves behind, while an empty string probably arrives when a stored value or an input box has no content, and to a user the two look the same. A string made only of spaces counts as content and is kept; trimming would mean judging the text, and these classes should not start doing that.

A null argument needs care. A caller may have a default for Lae and none for Wzcd, and a plain assignment would then turn an existing empty string into null. The null-coalescing part keeps the current value in that case: with _DcAL_Wzcd equal to "" and a call of FillBlankPair("35d", null), the Lae half is filled if it is blank and the Wzcd half stays "". So null means that no default is offered, and the two halves remain independent of each other.

The scope is deliberately the pair. The set has other children, seen in the same Clear sequence, and I leave them alone, because a call that takes two values should only reach objects where both have an obvious home. If one of the others later turns out to need the same defaults, it can get its own method and one more forwarding line. Nothing in the new methods writes to XML or to a stream, and no field is introduced, so the stored form has no reason to change.

A test should pin down a freshly cleared set, where all six strings take the defaults, and a set with one string filled in advance, where that string survives and its partner is still filled. It should also cover an empty string being replaced, an empty string surviving a null default, and Clear still leaving null after a fill. Checking all three children separately matters, since each has its own pair of lines and a swapped Lae and Wzcd would otherwise go unnoticed.

@@ -233,6 +233,18 @@
         }
         
         /// <summary>
+        /// Offers one default Lae and Wzcd string to the three children that hold them as a pair:
+        /// dcliang, lsq and dcAL. Strings that already have content are kept, and a null argument
+        /// leaves that half of every pair as it is. The other children are not touched.
+        /// </summary>
+        public void FillBlankPairs(string lae, string wzcd)
+        {
+            _dcliangNode.FillBlankPair(lae, wzcd);
+            _lsqNode.FillBlankPair(lae, wzcd);
+            _dcALNode.FillBlankPair(lae, wzcd);
+        }
+        
+        /// <summary>
         /// Writes each child under its own literal key after the base content. The key names here
         /// must match those in XMLDecode character for character, or a round trip will not find the
         /// data.
@@ -392,6 +404,16 @@
         }
         
         /// <summary>
+        /// Fills each string that is null or empty from its argument and keeps one that has
+        /// content. A null argument means no default is offered, so that string stays unchanged.
+        /// </summary>
+        public void FillBlankPair(string lae, string wzcd)
+        {
+            _DcAL_Lae = string.IsNullOrEmpty(_DcAL_Lae) ? (lae ?? _DcAL_Lae) : _DcAL_Lae;
+            _DcAL_Wzcd = string.IsNullOrEmpty(_DcAL_Wzcd) ? (wzcd ?? _DcAL_Wzcd) : _DcAL_Wzcd;
+        }
+        
+        /// <summary>
         /// Writes the two strings under their literal keys after the base content. These keys must
         /// stay identical to the ones XMLDecode reads.
         /// </summary>
@@ -497,6 +519,16 @@
             _DcLiang_Wzcd = null;
         }
         
+        /// <summary>
+        /// Fills each string that is null or empty from its argument and keeps one that has
+        /// content. A null argument means no default is offered, so that string stays unchanged.
+        /// </summary>
+        public void FillBlankPair(string lae, string wzcd)
+        {
+            _DcLiang_Lae = string.IsNullOrEmpty(_DcLiang_Lae) ? (lae ?? _DcLiang_Lae) : _DcLiang_Lae;
+            _DcLiang_Wzcd = string.IsNullOrEmpty(_DcLiang_Wzcd) ? (wzcd ?? _DcLiang_Wzcd) : _DcLiang_Wzcd;
+        }
+        
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
@@ -871,6 +903,16 @@
         }
         
         /// <summary>
+        /// Fills each string that is null or empty from its argument and keeps one that has
+        /// content. A null argument means no default is offered, so that string stays unchanged.
+        /// </summary>
+        public void FillBlankPair(string lae, string wzcd)
+        {
+            _LSQ_Lae = string.IsNullOrEmpty(_LSQ_Lae) ? (lae ?? _LSQ_Lae) : _LSQ_Lae;
+            _LSQ_Wzcd = string.IsNullOrEmpty(_LSQ_Wzcd) ? (wzcd ?? _LSQ_Wzcd) : _LSQ_Wzcd;
+        }
+        
+        /// <summary>
         /// Writes both keys after the base content. Their spelling, including case, must match
         /// XMLDecode.
         /// </summary>
